A soldier on the exhibition item can only loop its idle animation; nothing lets the screen make it do anything else, so the display stays lifeless when a player picks a soldier. Screen code should be able to ask an item to play a named animation once, after which the soldier returns to its idle loop. If the model is still loading, the latest request should wait and play when the model appears. Reusing the item for another soldier must discard a waiting request. An empty name, or an animation the soldier does not have, should simply leave the idle running. Items that never get a request must behave as today.

The item has one thing to say about animation, and it says it in SetSkeletonGraphic: startingAnimation is set to "RandomIdle", startingLoop to true, Initialize(true) rebuilds the graphic, and the result is advanced by a random 0 to 20 seconds. Nothing in that sequence takes a wish from outside. The skeleton graphic is held in a field that this class fills itself, and the public entry InitSoilderInfo takes only a soldier ID. So a screen that wants a soldier to react to a tap has no supported way to ask for it.

The exhibition plane holds a public list of these items, so the natural shape is a public method on the item that the plane, or whatever handles the tap, can call on a single entry. I call it PlayAnimationOnce and give it the animation name. I leave the name to the caller because which animations a soldier has is a matter of the art, and I do not want to fix a list of them here.

One alternative the code suggests is to reuse the starting fields: put the wanted name in startingAnimation, set startingLoop to false and call Initialize(true) again. That rebuilds the whole skeleton for every tap, and nothing then brings the idle back when the animation ends. Spine's AnimationState already does what is needed on a live skeleton: SetAnimation on track 0 replaces what is playing, and AddAnimation with a delay of 0 queues the idle loop to follow. Repeated requests also come out right, since a second SetAnimation restarts the action and drops the queued idle before a fresh one is queued.

The harder part is timing. The header comment states that the model may come from a load callback, so between InitSoilderInfo and that callback there is no new skeleton to act on. Worse, on a reused item the previous soldier's skeleton is probably still on the graphic, so checking whether a skeleton exists would play the request on the wrong soldier. I therefore keep a flag, _m_IsModelShown, which InitSoilderInfo clears before the lookup and SetSkeletonGraphic sets once the model is in place. While it is false, PlayAnimationOnce only remembers the name.

One remembered name is enough. If a player taps several times during a load, playing all the requests in a row afterwards would look odd, so the latest wins. InitSoilderInfo also clears the remembered name, because a request belongs to the soldier that was assigned when it was made. It follows that a caller has to assign the soldier first and request the animation second; a request made before InitSoilderInfo is dropped by it, which I think is the right reading for a reused item.

The order inside SetSkeletonGraphic matters. Suppose soldier 1001 has a 1.2 second animation called Attack and the random offset comes out as 7.5. Today the result is RandomIdle, looping, 7.5 seconds in, and that is all the item ever does. If the waiting request started before the Update call, those 7.5 seconds would run through the whole of Attack and the player would never see it. So the idle is advanced first, and Attack then starts from its own beginning, with RandomIdle following when it ends.

A second example is reuse. An item shows 1001, is then assigned 1002, whose model is not loaded, and Attack is requested straight away. With the new behaviour the flag is false at that moment, so the name is kept and the old skeleton is left alone; when the model for 1002 arrives, SetSkeletonGraphic starts the idle and then plays Attack on 1002. If the item is assigned 1003 before that, the name is cleared and 1003 only idles.

I do not set the flag blindly at the end of SetSkeletonGraphic. A load can probably come back without a usable asset, and in that case skeletonDataAsset is null while an older skeleton may still be there. Requiring both a non-null asset and IsValid means that a waiting request stays waiting instead of landing on the leftover skeleton, and a later successful load can still use it.

Soldiers will not all have the same animations, and SetAnimation by name throws when the name is unknown. I look the name up with FindAnimation on the skeleton data first and return if it is absent, so the idle goes on undisturbed. Empty and null names are turned away at the entrance, which also leaves null free to mean that nothing is waiting. The idle name is now needed in two places, so it becomes a constant with the same value, "RandomIdle".

There is one visual limit I accept. The random offset applies to the idle that starts with the model, not to the one that follows a single action, which begins at its start. Two items showing the same soldier and asked at the same instant would then idle in step. Taps arrive one item at a time, so I do not think this justifies hooking into track events.

Tests should pin down that an item with no request still starts a looping RandomIdle, that a request on a shown model puts the named animation on track 0 without looping and with the idle queued behind it, and that an unknown name leaves the current track alone. For loading, they should check that the last of two early requests is the one played, that it starts at time zero despite the random offset, and that a new InitSoilderInfo discards it. It still has to be checked that every soldier model really contains RandomIdle, since the return to idle relies on it just as the start does.

@@ -5,6 +5,8 @@
  * already holds the asset, it is applied at once. If not, the ID, list index and asset name go
  * into fields that the load callback assetbundleLoaded reads later. Both paths end in
  * SetSkeletonGraphic, which starts a looping idle animation at a random point.
+ * PlayAnimationOnce plays another animation a single time and then returns to that idle. A
+ * request made while the model is still loading is kept and played when the model appears.
  */
 using System;  
 using DG.Tweening; 
@@ -18,6 +20,21 @@
     //角色参数信息明细显示
     public partial class GUIMonoSoilerExhibitionItem : MonoBehaviour
     {         
+        /// <summary>
+        /// 待机循环动画名称
+        /// </summary>
+        private const string _m_IdleAnimationName = "RandomIdle";
+
+        /// <summary>
+        /// 等待模型显示后播放一次的动画名称，没有则为null
+        /// </summary>
+        private string _m_OnceAnimationName;
+
+        /// <summary>
+        /// 当前士兵的模型是否已经显示
+        /// </summary>
+        private bool _m_IsModelShown;
+
         /// <summary>
         /// UI上士兵的相关信息列表
         /// </summary>
@@ -66,8 +83,50 @@
             {
                 _m_SkeletonGraphic = transform.GetComponent<SkeletonGraphic>();
             }
+            // The item is reused: a request made for the previous soldier must not reach the new
+            // one, and new requests wait until the new model is shown.
+            _m_OnceAnimationName = null;
+            _m_IsModelShown = false;
             //set skeletongraphic by soilder ID
             SetSpriteRenderer(_soilderID);
+        }
+
+        /// <summary>
+        /// 播放一次指定动画，结束后回到待机循环动画（需要先调用InitSoilderInfo）
+        /// </summary>
+        /// <param name="_animationName">需要播放的动画名称</param>
+        public void PlayAnimationOnce(string _animationName)
+        {
+            if (string.IsNullOrEmpty(_animationName))
+            {
+                return;
+            }
+
+            // Until the model is shown only the latest request is kept; SetSkeletonGraphic plays it.
+            if (!_m_IsModelShown)
+            {
+                _m_OnceAnimationName = _animationName;
+                return;
+            }
+
+            StartOnceAnimation(_animationName);
+        }
+
+        /// <summary>
+        /// 在已显示的模型上播放一次动画
+        /// </summary>
+        /// <param name="_animationName">需要播放的动画名称</param>
+        private void StartOnceAnimation(string _animationName)
+        {
+            // Not every soldier has every animation; without it the idle simply goes on.
+            if (_m_SkeletonGraphic.Skeleton.Data.FindAnimation(_animationName) == null)
+            {
+                return;
+            }
+
+            _m_SkeletonGraphic.AnimationState.SetAnimation(0, _animationName, false);
+            // Delay 0 queues the idle to follow the end of the animation above.
+            _m_SkeletonGraphic.AnimationState.AddAnimation(0, _m_IdleAnimationName, true, 0f);
         }
 
         /// <summary>
@@ -92,7 +151,7 @@
         /// </summary>
         private void SetSkeletonGraphic()
         {
-            _m_SkeletonGraphic.startingAnimation = "RandomIdle";
+            _m_SkeletonGraphic.startingAnimation = _m_IdleAnimationName;
             _m_SkeletonGraphic.startingLoop = true;
             _m_SkeletonGraphic.Initialize(true);
 
@@ -101,6 +160,17 @@
             // same soldier do not play in step.
             float randomoffset = UnityEngine.Random.Range( 0f, 20f);
             _m_SkeletonGraphic.Update(randomoffset);
+
+            // Without an asset an older skeleton may still be there; requests keep waiting then.
+            _m_IsModelShown = _m_SkeletonGraphic.skeletonDataAsset != null && _m_SkeletonGraphic.IsValid;
+
+            // Played after the random advance, which would otherwise skip part or all of it.
+            if (_m_IsModelShown && _m_OnceAnimationName != null)
+            {
+                string onceAnimationName = _m_OnceAnimationName;
+                _m_OnceAnimationName = null;
+                StartOnceAnimation(onceAnimationName);
+            }
         }
     }
 }
